The grouped ancillary page shows groups that do not match the offer. A server group appears even when none of its services is in the response, and a code shared by two ungrouped services is listed twice under "Others". Opening the page also rewrites the group list of the response it is given, so other holders of that response see the page's own "Others" group.

Show only groups with at least one offered service, list each leftover code once, and leave the response as it arrived. When the response carries no services, keep showing its groups as today.

The constructor takes the group list straight from the response, strips any group flagged `isAddedFromFrontEnd`, then walks the services and collects each `SubCode` that no group's `value` contains. Those leftovers become the "Others" group. The comparison only runs in one direction: it asks whether a service has a group, never whether a group has a service. A server group whose codes are all absent from `ancillaries` therefore stays on the page, although nothing in it is on offer.

The loop also works per service, not per code. When two services carry the same `SubCode` and no group holds it, `others.Add` runs twice and the code goes into "Others" twice. The existing comment admits as much. The page deals in codes at this point, so a repeated one carries no extra information, and I want each to appear once.

The third problem is ownership. `ViewModel.AncillaryGroups` is the very list inside the response whenever that list is not null, so both the `RemoveAll` and the later addition of "Others" land in the caller's data. That matters more once groups can be left out: filtering in place would permanently strip server groups from a response that other code still holds. So the page needs its own list before it can filter anything. `CopyResponseGroups` builds one, and still skips front-end groups in case a response already contains one. Only the list is new; the group objects are shared, which is fine because the page does not modify them.

Take groups Bags with `BG1` and Meals with `ML1`, and services `BG1`, `WF1`, `WF1`. Today the page gets Bags, Meals and Others with `WF1`, `WF1`, and the response's own list ends up with the same three groups. With the new lines `offeredCodes` is `BG1`, `WF1`; Meals is dropped, "Others" holds a single `WF1`, and the response still has just Bags and Meals. If the services were only `BG1`, the page would show Bags alone, since the count check already keeps an empty "Others" away.

I considered a smaller fix, a `Contains` check before `others.Add`. It would cure the repeated code but neither of the other two faults. Reducing the services to distinct codes first serves both questions, which groups have something on offer and which codes have no group, from one list. I keep that as a list and not a set so that the leftovers follow the order of the services, as they do now. The lookups stay linear, which should be harmless for the handful of services an offer probably has.

The filtering sits inside the existing check for a non-empty `ancillaries`. With a null or empty service list there is nothing to match groups against, and emptying the page on that basis would be a larger decision than this one, so those responses keep showing their server groups. A group whose `value` is null counts as having nothing on offer. Today such a group can throw when a service reaches it in the loop; dropping it before the leftovers are worked out means `FindUngroupedCodes` never meets a null `value`. The order of those two steps is safe for the result too, because a dropped group contains no offered code and so cannot change what counts as ungrouped.

The constructor's signature stays, so `SeatAndExtraServicesViewModel`, which builds the page from its own `AncillaryOfferResponse`, compiles as before. What it will notice is that its response no longer gains an "Others" group after the page opens. Whether it, or a page reached from here, reads that group back from the response still has to be checked; anything that needs it should take the groups from this page's view model. The summary on the constructor describes the in-place change, so it has to be rewritten as well.

Tests should pin down the mixed example above, including the response's group list before and after construction. They should also cover opening the page twice with one response and getting the same groups each time, a response without services keeping all its server groups, a null response giving an empty list, and a group with a null `value` being left out when services exist.

@@ -9,30 +9,25 @@
     public partial class CheckinGroupedAncillaryListPage : CheckinGroupedAncillaryListPageXaml
     {
         /// <summary>
-        /// The response passed in is changed in place: its own group list is edited, so any other
-        /// page holding it sees the same groups.
+        /// The response passed in is only read: the page works on its own list of groups, so any
+        /// other page holding the response still sees the groups it arrived with.
         /// </summary>
         public CheckinGroupedAncillaryListPage(AncillaryOfferResponse ancillaryOfferResponse)
         {
             ViewModel.AncillaryResponse = ancillaryOfferResponse;
-            ViewModel.AncillaryGroups = ancillaryOfferResponse?.ancillaryGroups ?? new List<AncillaryGroup>();
-            // Drops any "Others" group built by an earlier visit, so opening the page again does
-            // not add a second one. If the response or its group list is null, an empty list is used.
-            ViewModel.AncillaryGroups.RemoveAll(group => group.isAddedFromFrontEnd);
+            ViewModel.AncillaryGroups = CopyResponseGroups(ancillaryOfferResponse);
 
             // this "if" part is added to add "others" group with remaining services which are not in any groups from BL
             if (ViewModel.AncillaryResponse?.ancillaries != null && ViewModel.AncillaryResponse.ancillaries.Count() > 0)
             {
-                List<string> others = new List<string>();
-                foreach(var ancillary in ancillaryOfferResponse.ancillaries)
-                {
-                    // A service whose SubCode is in no group's value list goes to "Others"; if two
-                    // services share a SubCode, it is listed twice.
-                    if (!ViewModel.AncillaryGroups.Any(it => it.value.Contains(ancillary.SubCode)))
-                    {
-                        others.Add(ancillary.SubCode);
-                    }
-                }
+                // Each code once, in the order of the services, even if two services share a SubCode.
+                List<string> offeredCodes = ancillaryOfferResponse.ancillaries
+                    .Select(ancillary => ancillary.SubCode).Distinct().ToList();
+
+                // A group with none of its services on offer is left out of the page.
+                ViewModel.AncillaryGroups.RemoveAll(group => !HasOfferedService(group, offeredCodes));
+
+                List<string> others = FindUngroupedCodes(ViewModel.AncillaryGroups, offeredCodes);
 
                 // With every service already grouped, no empty "Others" group is shown.
                 if(others.Count > 0)
@@ -52,6 +47,27 @@
             // load.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gives the page its own list of the response's groups. If the response or its group list
+        /// is null, the list is empty.
+        /// </summary>
+        private static List<AncillaryGroup> CopyResponseGroups(AncillaryOfferResponse response)
+        {
+            var groups = response?.ancillaryGroups ?? new List<AncillaryGroup>();
+            // "Others" is worked out afresh on each visit, so one already present is not copied.
+            return groups.Where(group => !group.isAddedFromFrontEnd).ToList();
+        }
+
+        private static bool HasOfferedService(AncillaryGroup group, List<string> offeredCodes)
+        {
+            return group.value != null && group.value.Any(code => offeredCodes.Contains(code));
+        }
+
+        private static List<string> FindUngroupedCodes(List<AncillaryGroup> groups, List<string> offeredCodes)
+        {
+            return offeredCodes.Where(code => !groups.Any(group => group.value.Contains(code))).ToList();
+        }
     }
 
     /// <summary>
